The game-over screen polls pad one and the keyboard twice per frame and spells out the same "confirm" condition twice, once as released and once as pressed. The release and press checks should share one reading of the input each frame so they cannot disagree.

Right now `Update` calls `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` once for the release test and again for the press test. The release test is "A released and Enter up". The press test is "A pressed or Enter down". Together they cover every case, but they are written as two separate conditions. Because each one takes its own snapshot, the two checks can in principle see different input in the same frame. Anyone changing which buttons confirm also has to change both conditions in step. The protected field `gamePadStateCurrent` already exists for holding this frame's pad state, yet nothing in this method uses it.

My plan is to read the pad into `gamePadStateCurrent` and the keyboard into a local `KeyboardState` once. From those I compute a single flag that is true when A is pressed or Enter is down. `ButtonState` has only Pressed and Released, so "A released and Enter up" is exactly the negation of that flag. The two `if`s then become one if/else on the flag. When the flag is false, `m_justEntered` is cleared. When it is true and `m_justEntered` is already false, the scene changes to LevelSelect. I am not adding edge detection with `gamePadStatePrevious`. That would change when a press is accepted, and the whole point here is the same behaviour with less repetition.

Walking through the cases shows the behaviour stays the same. Say the frame starts with `m_justEntered` true and A held. Before: the release test fails and the press test is blocked by `m_justEntered`, so nothing happens. After: the flag is true and `m_justEntered` is true, so nothing happens. Next, both inputs are up. Before and after, `m_justEntered` becomes false and there is no scene change. Before, the press test in that frame was also false, so the else branch loses nothing. Finally, Enter is down and `m_justEntered` is false. Both versions call `ChangeScene`. `base.Update` still runs afterwards.

The existing play test waits for this scene to appear. A useful extra test would hold Enter across the transition, check that the scene stays, then release and press again and check that LevelSelect follows. No new imports are needed, because `Microsoft.Xna.Framework.Input` already supplies `KeyboardState`.

@@ -51,11 +51,15 @@
         {      
             SceneManager sceneManager = (SceneManager)Game.Services.GetService(typeof(SceneManager));
 
+            // Only pad one and the keyboard are read here, once per frame, so both checks see the same input.
+            gamePadStateCurrent = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool confirmDown = gamePadStateCurrent.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Enter);
+
             // A press held from the game does not count until A and Enter have been released.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Released && Keyboard.GetState().IsKeyUp(Keys.Enter))
+            if (!confirmDown)
                 m_justEntered = false;
-            // Only pad one and the keyboard are read here.
-            if((GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Enter)) && !m_justEntered)
+            else if (!m_justEntered)
             {
                 sceneManager.ChangeScene(SceneManager.GameScenes.LevelSelect);
             }
